The test of Data tools > Rebuild EntityHistory promises that every row comes back as it was, but it only tries three near-identical rows, each with three small bytes and a time on the half hour. The comparison also cannot tell a missing value from an empty one, and it drops fractions of a second. Since the history passes through files on a user's machine, we want the promise checked for arbitrary entity bytes, for times to the millisecond under different regional settings, and for rebuilding more than once in the same folder. Existing checks stay.

The rebuild moves a company's history out to files and bulk-loads it back, so it is the one admin job here where a small formatting mistake silently changes stored data. The present test makes the right claim, that every row comes back as it was, but the rows it tries are so uniform that most ways of breaking the claim would go unnoticed. I want the inputs to be the kind that a trip through files tends to damage.

The three rows differ only in ID, record number, day and the last byte of the blob. The blobs are 0x010201, 0x010202 and 0x010203. None of them holds a line break, a tab, a comma, a zero byte or a byte above 0x7F, and none is empty or long. A rebuild that treats entities as text, or ends a field at a carriage return, could therefore still pass.

The second weakness is in how rows are compared. Select turns each value into text, bytes through BitConverter and everything else through a bare ToString. DBNull gives an empty text that way, and BitConverter gives an empty text for an empty array as well. A blob of no bytes that comes back as null would look identical, and that confusion is a common one in bulk loading.

Times suffer similarly. A DateTime's plain ToString stops at whole seconds, so on US settings 23:59:59.997 on the last day of 2026 reads as 12/31/2026 11:59:59 PM, and so does 23:59:59.000. If the rebuild dropped the milliseconds, the lists before and after would still be equal. Adding rows with milliseconds is pointless until the comparison can see them.

So the comparison comes first. I give ServiceFolder a small Text method that writes null as NULL, bytes with a leading 0x, and times in the round-trip format. The first row of the existing test reads 101|7|Rooms|10|1|3/1/2026 12:30:00 PM|01-02-01 under US settings today. With Text it reads 101|7|Rooms|10|1|2026-03-01T12:30:00.0000000|0x01-02-01, assuming LocalTime is an ordinary datetime column, which it probably is.

I apply this inside Select rather than in a second, stricter query method, because two renderings of the same table would invite someone to pick the weak one. Numbers and strings go through Convert.ToString with the invariant culture, so a decimal keeps its digits and always uses a point. Any check elsewhere that compares a fixed number text should therefore be unaffected on a machine with English settings, and it becomes steadier on others.

Regional settings matter because the admin tool runs as a desktop program under whatever culture its user has. If a date is written in the user's format and read in another, 4 March 2026 becomes 04/03/2026 in British form, and a month-first reader takes it as 3 April. Nothing fails and the history is simply wrong. Days up to the twelfth are the dangerous ones, so one of the times falls on 4 March.

The culture has to be in force while the rebuild itself runs, so RebuildHistory on ProgramHost takes an optional culture name and sets it on the thread around the call to RebuildTableUsingFileSystem. I considered setting it in the test before calling into the other app domain, but whether a thread's culture crosses that boundary may depend on the runtime. Setting it on the far side removes the doubt, and a finally block puts the previous one back so that no later test inherits it. Leaving the argument out behaves as now.

If the rebuild hands its work to other threads, they may not see that culture. That still has to be checked in the rebuild code. It would make the cases weaker than they look, never wrongly red.

I pick four cultures. US is the baseline, British swaps day and month, German uses points in dates and a comma for decimals, and Thai normally counts years in the Buddhist calendar, where 2026 is 2569. Each runs over three times: 4 March at 05:06:07.123, the last 3 milliseconds of the year, and 02:30 on 25 October, an hour that occurs twice where clocks go back. The culture object ignores user overrides, so the cases mean the same on every machine.

For the bytes I use five rows: all 256 values in order, an empty blob, separators and line breaks at both ends, a run with 0x1A, 0xFF and trailing zeros, and 20000 bytes. The long one goes past the 8000 bytes of a plain varbinary, so it depends on the column being a large type. For a column that stores whole entities that is very likely, though the schema should confirm it.

The last case is running the rebuild again. It works through files, and anything the first run leaves behind could be picked up or trip the second. Repeating it on the same rows would hide stale files, because their contents would be right by accident. I therefore add a third history row between the two runs, so reloading the first export loses a row and the comparison shows it. Each run gets a fresh app domain, like a tool that was closed and started again.

Seeding moves into two methods on ServiceFolder, one for the company and one for a history row, because four tests now need them. The row method takes real bytes and spells out the hexadecimal itself, which keeps the tests readable and makes an empty blob simply 0x. The literal times use the form with a T, which SQL Server reads the same whatever the date order. The folder also remembers the admin program's name, taken from the config file it already prepares, so the shared check can start it without repeating that name.

The existing test keeps its three rows and all of its assertions. The count, the true result and the equality of the rows now sit in one shared check, with the count made before the rebuild so that a seeding mistake shows up as such. These are expectations drawn from what the rebuild promises. If one of the new cases fails, the rebuild is what needs attention, and the case should not be softened to suit it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,12 +34,24 @@
         /// <summary>The connection string the service starts on (Server.cs: new DbInstance("MelleRixPropertyManager")).</summary>
         public string ServiceConnectionString() { return new DbInstance("MelleRixPropertyManager").DATABASE_CONNECTION_STRING; }
 
-        /// <summary>The admin tool's Data tools > Rebuild EntityHistory, on the database its session opened.</summary>
-        public bool RebuildHistory(string sessionConnectionString)
+        /// <summary>The admin tool's Data tools > Rebuild EntityHistory, on the database its session opened, for a user with the
+        /// regional settings of the culture named (none: those the tests run under).</summary>
+        public bool RebuildHistory(string sessionConnectionString, string culture = null)
         {
             AppDomain.CurrentDomain.SetData("ServiceManagerEntryAssembly", typeof(Updater).Assembly);
             Db.Instance = DbInstance.FromConnectionString(sessionConnectionString, false);
-            return DbHelper.RebuildTableUsingFileSystem("EntityHistory", "Id", Db.SelectInteger("select top 1 PAID from Companies"));
+            var thread = System.Threading.Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentCulture;
+            if (culture != null)
+                thread.CurrentCulture = new CultureInfo(culture, false);
+            try
+            {
+                return DbHelper.RebuildTableUsingFileSystem("EntityHistory", "Id", Db.SelectInteger("select top 1 PAID from Companies"));
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
         }
 
         /// <summary>The service's start reaching its database by its config (Server.InitializeDatabase), which makes it the first time.</summary>
@@ -110,6 +123,8 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "pmsadmin-" + Guid.NewGuid().ToString("N"));
         public readonly string ConnectionString;
+        /// <summary>The admin tool's program, as Run takes it.</summary>
+        public readonly string AdminProgram;
         readonly List<AppDomain> _domains = new List<AppDomain>();
         bool _attached;
 
@@ -121,6 +136,7 @@
                 File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
             string sqlPort = Environment.GetEnvironmentVariable("SQLSTUB_PORT") ?? "1433";
             string admin = Path.Combine(Dir, "MelleRixAdmin.exe.config");
+            AdminProgram = Path.GetFileNameWithoutExtension(admin); // less the .config that Run puts back
             File.WriteAllText(admin, File.ReadAllText(admin).Replace("Data Source=127.0.0.1;", "Data Source=127.0.0.1," + sqlPort + ";"));
             string service = Path.Combine(Dir, "MelleRixPropertyManager.exe.config");
             File.WriteAllText(service, File.ReadAllText(service).Replace("127.0.0.1,1433;", "127.0.0.1," + sqlPort + ";"));
@@ -135,6 +151,17 @@
             return (ProgramHost)domain.CreateInstanceAndUnwrap(typeof(ProgramHost).Assembly.FullName, typeof(ProgramHost).FullName);
         }
 
+        /// <summary>Adds the company (PAID 7) that AddHistory's rows belong to.</summary>
+        public void AddCompany() { Select("INSERT INTO Companies (ID, Status, Name, PAID) VALUES (1, 'Active', 'Test Inn', 7)"); }
+
+        /// <summary>Adds a row to the company's history: its time as yyyy-MM-ddTHH:mm:ss.fff, its entity as the bytes given.</summary>
+        public void AddHistory(int id, string tableName, int recordID, int batchID, string localTime, params byte[] blob)
+        {
+            string hex = string.Concat(blob.Select(b => b.ToString("X2")));
+            Select("INSERT INTO EntityHistory (ID, PAID, TableName, RecordID, BatchID, LocalTime, EntityBlob) " +
+                $"VALUES ({id}, 7, '{tableName}', {recordID}, {batchID}, '{localTime}', 0x{hex})");
+        }
+
         /// <summary>The rows of a query on the folder's database, each as one line of text.</summary>
         public List<string> Select(string sql)
         {
@@ -143,7 +170,20 @@
             {
                 var table = new DataTable();
                 adapter.Fill(table);
-                return table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => v is byte[] b ? BitConverter.ToString(b) : v.ToString()))).ToList();
+                return table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(Text))).ToList();
+            }
+        }
+
+        /// <summary>A value as text, the same under any regional settings: a null apart from an empty value, a time with its
+        /// fraction of a second.</summary>
+        static string Text(object value)
+        {
+            switch (value)
+            {
+                case DBNull _: return "NULL";
+                case byte[] bytes: return "0x" + BitConverter.ToString(bytes);
+                case DateTime time: return time.ToString("o", CultureInfo.InvariantCulture);
+                default: return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -260,17 +300,81 @@
         {
             using (var folder = new ServiceFolder())
             {
-                folder.Select("INSERT INTO Companies (ID, Status, Name, PAID) VALUES (1, 'Active', 'Test Inn', 7)");
+                folder.AddCompany();
                 for (int i = 1; i <= 3; i++)
-                    folder.Select($"INSERT INTO EntityHistory (ID, PAID, TableName, RecordID, BatchID, LocalTime, EntityBlob) VALUES ({100 + i}, 7, 'Rooms', {10 * i}, 1, '2026-03-0{i} 12:30', 0x0102{i:X2})");
-                const string history = "SELECT ID, PAID, TableName, RecordID, BatchID, LocalTime, EntityBlob FROM EntityHistory ORDER BY ID";
-                List<string> before = folder.Select(history);
-
-                Assert.True(folder.Run("MelleRixAdmin.exe").RebuildHistory(folder.ConnectionString));
-
-                Assert.Equal(before, folder.Select(history));
-                Assert.Equal(3, before.Count);
-            }
+                    folder.AddHistory(100 + i, "Rooms", 10 * i, 1, $"2026-03-0{i}T12:30:00.000", 1, 2, (byte)i);
+
+                AssertRebuildKeeps(folder, 3);
+            }
+        }
+
+        /// <summary>The entities come back byte for byte, whatever their bytes would mean in a text file: every byte value, none
+        /// at all, separators and line ends, an end-of-file mark and trailing zeros, and more than a page of them.</summary>
+        [Fact]
+        public void RebuildHistoryKeepsEveryByteOfAnEntity()
+        {
+            using (var folder = new ServiceFolder())
+            {
+                const string time = "2026-03-01T12:30:00.000";
+                folder.AddCompany();
+                folder.AddHistory(101, "Rooms", 10, 1, time, Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+                folder.AddHistory(102, "Rooms", 20, 1, time, new byte[0]);
+                folder.AddHistory(103, "Rooms", 30, 2, time, 0x0D, 0x0A, 0x09, 0x2C, 0x7C, 0x22, 0x0D, 0x0A);
+                folder.AddHistory(104, "Rooms", 40, 2, time, 0x1A, 0xFF, 0xFE, 0x00, 0x00);
+                folder.AddHistory(105, "Companies", 1, 3, time, Enumerable.Range(0, 20000).Select(i => (byte)(i % 251)).ToArray());
+
+                AssertRebuildKeeps(folder, 5);
+            }
+        }
+
+        /// <summary>The times come back to the millisecond under the user's regional settings: day before month, other
+        /// separators, another calendar's years.</summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void RebuildHistoryKeepsTimesUnderRegionalSettings(string culture)
+        {
+            using (var folder = new ServiceFolder())
+            {
+                folder.AddCompany();
+                folder.AddHistory(101, "Rooms", 10, 1, "2026-03-04T05:06:07.123", 1);
+                folder.AddHistory(102, "Rooms", 20, 1, "2026-12-31T23:59:59.997", 2);
+                folder.AddHistory(103, "Rooms", 30, 1, "2026-10-25T02:30:00.000", 3);
+
+                AssertRebuildKeeps(folder, 3, culture);
+            }
+        }
+
+        /// <summary>A second rebuild in the same folder works on the history as it is by then, not on what the first one's
+        /// files held.</summary>
+        [Fact]
+        public void RebuildHistoryAgainKeepsRowsAddedSince()
+        {
+            using (var folder = new ServiceFolder())
+            {
+                folder.AddCompany();
+                folder.AddHistory(101, "Rooms", 10, 1, "2026-03-01T12:30:00.000", 1, 2, 3);
+                folder.AddHistory(102, "Rooms", 20, 1, "2026-03-02T12:30:00.000", 4, 5, 6);
+                AssertRebuildKeeps(folder, 2);
+
+                folder.AddHistory(103, "Rooms", 10, 2, "2026-03-03T12:30:00.000", 7, 8, 9);
+                AssertRebuildKeeps(folder, 3);
+            }
+        }
+
+        /// <summary>Rebuilds the folder's EntityHistory, which holds this many rows, in an admin tool started for it: it reports
+        /// success and every row is as it was.</summary>
+        static void AssertRebuildKeeps(ServiceFolder folder, int rows, string culture = null)
+        {
+            const string history = "SELECT ID, PAID, TableName, RecordID, BatchID, LocalTime, EntityBlob FROM EntityHistory ORDER BY ID";
+            List<string> before = folder.Select(history);
+            Assert.Equal(rows, before.Count);
+
+            Assert.True(folder.Run(folder.AdminProgram).RebuildHistory(folder.ConnectionString, culture));
+
+            Assert.Equal(before, folder.Select(history));
         }
     }
 
